The VAIO Control Center quick link can leave the shell in the wrong state. Every click attaches the finish handler again. A second click while VCC is still running saves the already-minimized state, so when VCC finishes the shell is "restored" to minimized, and the restore runs once per click. If VCC finishes during the launch call itself, the restore happens before the state is saved and the shell is minimized, so the shell stays minimized.

The fix should give exactly one save, minimize and restore per VCC run. Clicks while a run is pending should do nothing, and a failed launch should not leave the shell hidden.

Today Quicklink5_Click does four things in order. It subscribes _ISolveBL_VCCFinishEvent to _ISolveBL.VCCFinishEvent, calls _ISolveBL.LaunchVCC(), saves the plugin state through _navigationManager.SaveCurrentPluginState(), and then minimizes the content panel. The finish handler marshals RestorePluginState onto the UI dispatcher with Invoke at DataBind priority, and then unsubscribes itself. The comment inside the click handler already says the app should be hidden before the call into the business layer. The code does the opposite and hides it after LaunchVCC returns.

The first weakness is repeated clicks. Nothing stops a second click while VCC is still running. Take two clicks before VCC finishes. The handler is attached twice. The second click calls SaveCurrentPluginState while the shell is already minimized, so the state it saves is the minimized one. When VCC raises its finish event once, both delegate copies run. RestorePluginState runs twice, and it restores to the state saved last, which is the minimized shell. Each copy removes one subscription, so the handler does end up detached. But the user is left with a hidden shell and two restores.

The second weakness is ordering. The summary says the handler is attached before the launch so a finish raised during the launch is not missed. That part works, but the save and minimize come after the launch. If LaunchVCC raises the finish event synchronously, or on another thread before it returns, the restore runs first. Only then does the click handler save the state and minimize the panel. Nothing restores it afterwards, so the shell stays minimized until something else touches it.

The third weakness is a failing launch. If LaunchVCC throws, the handler stays subscribed and no finish event will come to remove it. The next click attaches a second copy on top. In the new order, where the shell is minimized before the launch, a throw would also leave the shell hidden. So the fix has to undo the hiding in that case.

I want one explicit "launch pending" state per view instance. The finish event may arrive off the UI thread, so this state is an int, changed only through System.Threading.Interlocked.CompareExchange. A plain bool could let a finish event on a worker thread and a click on the UI thread each see stale values. I write the namespace out in full, as the file already does with System.Windows.Threading.DispatcherPriority, so I don't have to add a using that might clash with names in the WelbeLio namespaces.

The click handler first tries to move the flag from 0 to 1. If that fails, a run is already pending and the click returns at once. That means no second subscription, no second save and no second metric. If it succeeds, the handler saves the plugin state, minimizes the panel, subscribes, and only then calls LaunchVCC. This matches the existing comment about hiding the app before the call, and it makes a finish raised during the launch restore a state that has really been saved. I keep subscribing before LaunchVCC so an early finish is still caught.

Both normal completion and a failed launch need the same tear-down. So I add a small private helper that tries to move the flag from 1 back to 0 and, only on success, unsubscribes the handler and reports true. Whoever wins that exchange owns the restore. The finish handler calls the helper and returns quietly if it lost. The catch block around LaunchVCC calls it too, and restores directly because it is already on the UI thread. Then it rethrows with a bare throw, so callers see the same exception as today. If the finish event fired during the launch and the launch then threw, the handler has already won, and the catch does not restore a second time.

I also considered simply unsubscribing before subscribing in the click handler. That is a common trick to avoid duplicate handlers. It would stop the double restore, but the second click would still save the minimized state over the real one, so the shell would still come back minimized. Disabling the button in the view was another option, but it needs XAML and binding changes and still does not cover the ordering or the exception cases. The flag covers all three in one place.

The unsubscribe in the finish handler now happens before the dispatcher call rather than after it. That is fine because the flag has already gone back to 0, so a late or duplicate finish event is ignored either way. A new click can only start once the flag is 0. A click arrives as input on the UI thread, which runs at lower priority than the DataBind work that Invoke has queued, so the pending restore runs before any such click. The current comment says the handler is detached only after the restore. That is no longer true, so I replace it with one describing the new order, and I also rewrite the method summaries that describe the old sequence.

Edge cases follow. With a single click and a normal asynchronous finish, the outcome is as before: one save, one minimize, one restore, and the handler detached. Take a click where the finish is raised synchronously inside LaunchVCC. Today the shell ends minimized. With the new lines it is saved and minimized first, restored during the launch, and stays restored. A finish event that VCC raises a second time does nothing now, because the flag is already 0. Today a stray second raise would find no handler either, so this case does not change.

Some behaviour callers might notice also changes. A click while VCC is pending no longer logs a "VAIOControlCenter" metric and no longer calls LaunchVCC again. A failed launch now restores the shell before the exception propagates. The metric is still logged only after a launch that returns normally, the same as today.

A test should pin down several things with a fake ISolve and a fake INavigationManager. Two clicks without a finish should give one LaunchVCC and one SaveCurrentPluginState. A fake that raises VCCFinishEvent inside LaunchVCC should see the calls in the order save, minimize, restore. A LaunchVCC that throws should see the exception rethrown, one restore, and the handler detached. Raising the finish event twice should give one restore.

@@ -26,6 +26,12 @@
         private SolveViewModel _solveViewModel;
         private const string PUBLISHER_SYSTEMTUNEUP = "SystemTuneup";
 
+        /// <summary>
+        /// 1 while a VCC launch from this view is waiting for its finish event, otherwise 0.
+        /// Changed only through Interlocked because the finish event may arrive off the UI thread.
+        /// </summary>
+        private int _vccLaunchPending;
+
         [Import]
         private WelbeLio.Localization.ILocalizationService _localizationService;
 
@@ -150,19 +156,40 @@
         }
 
         /// <summary>
-        /// The VCC finish handler is attached before the launch so a finish raised during the
-        /// launch is not missed. The current plugin state is saved before the shell is minimized,
-        /// so the handler can restore it later.
+        /// Only one VCC launch is pending at a time; clicks while it is pending are ignored.
+        /// The current plugin state is saved and the shell minimized before the launch, and the
+        /// finish handler is attached before the launch too, so a finish raised during the
+        /// launch restores a state that has already been saved.
         /// </summary>
         private void Quicklink5_Click(object sender, RoutedEventArgs e)
         {
+            // A launch is already waiting for VCC to finish; a second one would save the
+            // minimized state over the real one and attach the finish handler twice
+            if (System.Threading.Interlocked.CompareExchange(ref _vccLaunchPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // BL is not thread safe.  The app should be hidden before the call
             // NOTE: The app should also be hidden for VEC before the thread
-            _ISolveBL.VCCFinishEvent += _ISolveBL_VCCFinishEvent;
-            // Each click adds the handler again; it is removed only once per finish event.
-            _ISolveBL.LaunchVCC();
             _navigationManager.SaveCurrentPluginState();
             _navigationManager.SetContentPanelSize(WelbeLio.BaseClasses.ShellState.Minimized);
+            _ISolveBL.VCCFinishEvent += _ISolveBL_VCCFinishEvent;
+
+            try
+            {
+                _ISolveBL.LaunchVCC();
+            }
+            catch
+            {
+                // No finish event will follow a failed launch, so undo the hiding here unless
+                // the finish handler already did it during the launch
+                if (EndVCCLaunch())
+                {
+                    _navigationManager.RestorePluginState();
+                }
+                throw;
+            }
 
             // XDLCK Event Log
             MetricsController.LogItem("Troubleshooter", "QuickLinks", "VAIOControlCenter", "Click");
@@ -170,17 +197,37 @@
 
         /// <summary>
         /// Raised by the business layer when VCC finishes, which may be off the UI thread.
+        /// Only the first finish of a pending launch restores the plugin state.
         /// </summary>
         private void _ISolveBL_VCCFinishEvent()
         {
+            // Ends the pending launch and unregisters; a finish for a launch that has already
+            // ended is ignored
+            if (!EndVCCLaunch())
+            {
+                return;
+            }
+
             // Needs to be called on the UI thread using the dispatcher
             Action a = () => this._navigationManager.RestorePluginState();
-            // Invoke blocks until the restore has run on the UI thread, so the handler is detached
-            // only after the restore.
+            // Invoke blocks until the restore has run on the UI thread
             WelbeLio.App.AppCore.UIDispatcher.Invoke(a, System.Windows.Threading.DispatcherPriority.DataBind);  
+        }
+
+        /// <summary>
+        /// Ends a pending VCC launch and unregisters the finish handler. Returns true only for the
+        /// caller that ended it, which is then the one that restores the plugin state.
+        /// </summary>
+        private bool EndVCCLaunch()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _vccLaunchPending, 0, 1) != 1)
+            {
+                return false;
+            }
 
             // Unregister, its not needed anymore
             _ISolveBL.VCCFinishEvent -= _ISolveBL_VCCFinishEvent;
+            return true;
         }
 
         /// <summary>
